A fighter's view forgets a living target the moment one search fails to find it. A creature that steps behind a wall for half a second is gone without trace, and callers cannot tell a fighter that has just lost sight of an enemy from one that never saw any. The view should remember recently lost targets for five seconds of game time and let callers ask for them, most recently lost first. The list of visible targets must stay exactly as it is. Dead or destroyed targets, a disabled view or changed search switches must leave nothing stale behind.

The view has one notion of a target: it is in StatusControllerTargets or it is not. UpdateViewControllerTargets hands the view to CombatManager.UpdateCombatViewController, which rebuilds that list, and whatever was there before is lost. Line of sight is part of the search, so a thin wall or a passing obstacle at the wrong instant counts the same as the enemy leaving for good. Nothing in the view records that the enemy was there half a second ago.

Take a fighter whose list is A, B after one search. B walks behind a wall, and the next search, 500 ms later, finds only A. Under the present lines the list is A and B has vanished. If A then dies, the removal between searches empties the list, and the fighter looks just like one that has stood alone all day. With a memory, the visible list is still A after that second search, but B is held separately as lost. If B steps out a second later, the next search that finds it puts it back in the visible list and takes it out of the memory.

The tempting shortcut is to leave lost targets in StatusControllerTargets for a while. I reject that because the list means what can be seen now, and the targeting AI walks it directly through the combat controller. A lingering entry would probably have fighters and turrets shooting at walls, and it would change the answer of IsAnyTargetAlive for the code that asks straight after a forced search. The memory therefore has to be a second collection with its own accessor, and existing readers get what they get today.

The order of steps around the search matters. CombatManager calls Clear on the view as part of its work, so by the time the search returns the old contents are gone. I need a real copy of the list beforehand, not a second reference to it. For the same reason Clear must not wipe the memory: if it did, every search would erase what the previous ones remembered. Clear keeps its present meaning, and the memory is emptied only where that is intended, for instance when the view has no status controller of its own.

For the ageing I prefer time to a count of searches. UpdateViewControllerTargets is also called directly by AI code, outside the regular interval, so a limit of ten searches would run out sooner for a fighter that is searched more often. Each remembered target gets its own NTTimerCoolDown of 5000 ms, driven from Update and tested with CheckWithResetNoOverFlow, just as the search timer already is. A new timer probably starts empty, since the constructor has to call SetMax to make the first search immediate. That leaves B in memory for about five seconds from the search that missed it, to the precision of a tick.

Not every disappearance from the list is a loss of sight. If the player switches off shooting at animals, the next search returns no animals, and a naive comparison would remember a herd that the fighter is no longer meant to care about. I therefore compare the five search switches with those of the previous search and drop the whole memory when they differ. That also forgets lost npcs when only the animal switch moved, which is harsher than strictly needed, but the view does not sort its targets by kind and a short lapse is better than chasing something the player has just excluded. A disabled view drops its memory for the same reason.

The first search ever made also counts as a change, because the stored switches start at zero while turrets alone contribute 16. It only clears an empty memory, so it costs nothing. Later searches with the same switches compare equal and take the normal path.

Death and destruction need handling in three places. A target that died between two searches must not enter the memory, so the copy is filtered with the same IsSCDestroyed and IsDead checks used on the visible list. One that dies while out of sight is dropped on the next Update. And TryRemoveDestroyedCreature, which the job manager calls on the view, has to clear the creature from the memory too, or a reference would linger until the next tick.

A target must not appear twice in the memory. After a normal search the two collections are disjoint, but code elsewhere can reach the public list or run the search without going through this method. So before adding anything I take out every remembered entry that is in the copy or in the fresh result; one that is lost again simply gets a new timer. Walking the copy backwards and inserting at the front puts the latest losses first and keeps targets lost in the same search in their nearest-first order.

The accessor returns a new list, so a caller may modify what it receives without disturbing the timers. One limit belongs in its comment: a target can also drop out because its owner has stopped being hostile, and the view cannot tell that from a wall. Anyone who acts on a lost target should check hostility again first.

Tests should pin down that the visible list is identical before and after this work for the same search results, and that B from the example is reported as lost after the second search, is gone from the lost targets once it is found again, and is forgotten after five seconds of updates. Further cases are a death while hidden, a switch flipped between two searches, a disabled view, a missing status controller, and two targets lost in different searches, where the later one must come first.

@@ -7,6 +7,8 @@
 /// CombatManager.UpdateCombatViewController; the flags here say whom to look for:
 /// "Hostile" takes those whose owner is hostile to the fighter's owner, "Main" takes all of the
 /// kind (e.g. the player's "shoot animals" switch).
+/// Living targets that a search no longer finds stay remembered for MEMORY_DURATION, apart from
+/// the visible ones (GetTargetsLost).
 /// </summary>
 public class CombatViewController
 {
@@ -14,6 +16,11 @@
 	/// How often Update searches again, in game ms.
 	/// </summary>
 	public const long UPDATE_INTERVAL = 500L;
+
+	/// <summary>
+	/// How long a target that is no longer found stays remembered, in game ms.
+	/// </summary>
+	public const long MEMORY_DURATION = 5000L;
 
 	/// <summary>
 	/// The fighter's own status controller: the eye the view looks from and the owner it takes
@@ -44,6 +51,22 @@
 
 	private NTTimerCoolDown ntTimerUpdate = new NTTimerCoolDown(CombatViewController.UPDATE_INTERVAL);
 
+	/// <summary>
+	/// A remembered target and the timer that ends its stay in memory.
+	/// </summary>
+	private class TargetLost
+	{
+		public StatusController StatusController;
+
+		public NTTimerCoolDown NtTimerForget = new NTTimerCoolDown(CombatViewController.MEMORY_DURATION);
+	}
+
+	// Most recently lost first.
+	private List<TargetLost> targetsLost = new List<TargetLost>();
+
+	// The IsSearch... flags of the last search, one bit each.
+	private int searchSwitchesLast;
+
 	public CombatViewController()
 	{
 		// The first Update searches at once.
@@ -57,10 +80,12 @@
 
 	/// <summary>
 	/// Per-tick update: searches again every UPDATE_INTERVAL and in between drops targets that
-	/// died or were destroyed.
+	/// died or were destroyed. Remembered targets are dropped likewise, or when their time is up.
 	/// </summary>
 	public void Update()
 	{
+		this.targetsLost.ForEach((TargetLost targetLost) => targetLost.NtTimerForget.Update());
+		this.targetsLost.RemoveAll((TargetLost targetLost) => StatusController.IsSCDestroyed(targetLost.StatusController) || targetLost.StatusController.IsDead() || targetLost.NtTimerForget.CheckWithResetNoOverFlow());
 		this.ntTimerUpdate.Update();
 		if (this.ntTimerUpdate.CheckWithResetNoOverFlow())
 		{
@@ -78,9 +103,48 @@
 		if (this.StatusController == null)
 		{
 			this.Clear();
+			this.targetsLost.Clear();
 			return;
 		}
+		// The search clears the list in place, so compare with a copy.
+		List<StatusController> targetsBefore = new List<StatusController>(this.StatusControllerTargets);
 		CombatManager.UpdateCombatViewController(this, this.StatusController.GetOwnerID());
+		this.RememberTargetsLost(targetsBefore);
+	}
+
+	/// <summary>
+	/// The living targets lost within the last MEMORY_DURATION, most recently lost first. They may
+	/// have stopped being hostile since: check again before acting on them.
+	/// </summary>
+	public List<StatusController> GetTargetsLost()
+	{
+		return this.targetsLost.ConvertAll((TargetLost targetLost) => targetLost.StatusController);
+	}
+
+	/// <summary>
+	/// Remembers the living targets the search just lost and forgets those it found again. A
+	/// disabled view or changed search flags forget everything: those targets were not lost from
+	/// sight.
+	/// </summary>
+	private void RememberTargetsLost(List<StatusController> targetsBefore)
+	{
+		int searchSwitches = (this.IsSearchNpcsHostile ? 1 : 0) | (this.IsSearchNpcsMain ? 2 : 0) | (this.IsSearchAnimalsHostile ? 4 : 0) | (this.IsSearchAnimalsMain ? 8 : 0) | (this.IsSearchTurrets ? 16 : 0);
+		bool isSearchChanged = searchSwitches != this.searchSwitchesLast;
+		this.searchSwitchesLast = searchSwitches;
+		if (this.IsViewDisabled || isSearchChanged)
+		{
+			this.targetsLost.Clear();
+			return;
+		}
+		this.targetsLost.RemoveAll((TargetLost targetLost) => targetsBefore.Contains(targetLost.StatusController) || this.StatusControllerTargets.Contains(targetLost.StatusController));
+		for (int i = targetsBefore.Count - 1; i >= 0; i--)
+		{
+			StatusController statusController = targetsBefore[i];
+			if (!StatusController.IsSCDestroyed(statusController) && !statusController.IsDead() && !this.StatusControllerTargets.Contains(statusController))
+			{
+				this.targetsLost.Insert(0, new TargetLost { StatusController = statusController });
+			}
+		}
 	}
 
 	/// <summary>
@@ -104,5 +168,6 @@
 	public void TryRemoveDestroyedCreature(StatusController statusController)
 	{
 		this.StatusControllerTargets.Remove(statusController);
+		this.targetsLost.RemoveAll((TargetLost targetLost) => targetLost.StatusController == statusController);
 	}
 }
